When a client accepts a gate snapshot from a newer run while its current gate is still in the scene, the local countdown and opening clocks keep the progress of the old run. The new run then starts with its clocks already far ahead. A new run should start from the times the host confirms, while a late snapshot within one run must still never rewind playback.

ApplyConfirmedSnapshot hands the snapshot to Owner.Apply and then sets each presentation clock to Math.Max of its own value and the owner's confirmed time. That is right within one run: the client extrapolates between snapshots, so a confirmed time slightly behind the local one is normal and should not pull playback back. The maximum takes no account of which run the two numbers belong to, though. ShouldApplySnapshot lets a newer generation win whatever its revision, so a snapshot from the next run can be accepted while the clocks still hold values from the previous one.

Take a client at generation 3 whose milestone clock has reached 15.9 and whose opening clock stands at 2.4. A snapshot arrives for generation 4 with both elapsed times at 0. The present code computes Math.Max(15.9, 0) and Math.Max(2.4, 0), so the clocks stay at 15.9 and 2.4 although the new run has not begun its countdown. The milestone audio controller reads its elapsed time from MilestoneCursor, so it probably treats the new announcement as long past, and the hinges probably keep showing an opened pose. With the generations compared first, the same input gives 0 and 0. For two snapshots of generation 3, a local 1.30 against a confirmed 1.25 still gives 1.30, as it does now.

The generation is the right thing to test, because it is what separates runs in the snapshot ordering already. Guessing a restart from a large backward jump in time would need a threshold, and it would confuse a badly delayed snapshot with a new run. Clearing the clocks whenever the state is Locked would be wrong too, since the countdown may be running in that state and the client would lose its extrapolation on every snapshot. Always taking the confirmed value would bring back the small rewinds that the maximum is there to prevent.

Order matters here. Once Apply succeeds, Owner.Generation has to be that of the snapshot, so I read it beforehand and compare the two afterwards. A refused snapshot still returns false before any clock is touched, and with no Instance there is still nothing to update. If the new run is already under way when its first snapshot arrives, the clocks take its confirmed times rather than zero, so a client that joins that run late lands at the right point. The comment on the clock fields says snapshots only ever move them forward, which stops being true across runs, so it needs the exception spelled out.

I put the choice in OtherMuckTowerGatePolicy as a pure function beside ShouldApplySnapshot, because it can then be checked without a scene. A test should pin down three cases: within one generation a lagging confirmed time keeps the local value, within one generation a leading confirmed time is adopted, and a changed generation takes the confirmed time even when it is smaller. A nonzero confirmed time in the last case guards against someone simplifying it to a reset to zero.

@@ -312,6 +312,13 @@
         public static bool ShouldApplySnapshot(int currentGeneration, int currentRevision, int incomingGeneration, int incomingRevision) =>
             incomingGeneration >= 0 && incomingRevision >= 0 &&
             (incomingGeneration > currentGeneration || incomingGeneration == currentGeneration && incomingRevision > currentRevision);
+        /// <summary>
+        /// Within one generation a local clock only moves forward, so a local 1.30 s outlasts a
+        /// confirmed 1.25 s. Time shown for another generation says nothing about this run, so the
+        /// confirmed value then replaces it even when it is smaller.
+        /// </summary>
+        public static double PresentationSeconds(int shownGeneration, int confirmedGeneration, double localSeconds, double confirmedSeconds) =>
+            shownGeneration == confirmedGeneration ? Math.Max(localSeconds, confirmedSeconds) : confirmedSeconds;
     }
 
     /// <summary>
@@ -325,7 +332,8 @@
         /// </summary>
         float nextBroadcast;
         /// <summary>
-        /// Clients advance these clocks locally each frame; snapshots only ever move them forward.
+        /// Clients advance these clocks locally each frame. Snapshots of the same generation only
+        /// ever move them forward; a snapshot of a newer generation restarts them at its own times.
         /// </summary>
         double presentationMilestone, presentationOpening;
         OtherMuckTowerGateAnimation animation;
@@ -397,10 +405,19 @@
         }
         public static bool ApplyConfirmedSnapshot(OtherMuckNetworkSnapshot snapshot)
         {
+            // Apply overwrites the owner's generation, so the run that the local clocks belong to
+            // has to be read first.
+            var shownGeneration = Owner.Generation;
             if (!Owner.Apply(snapshot.GateGeneration, snapshot.GateRevision, snapshot.GateState, snapshot.MilestoneElapsedMs, snapshot.OpeningElapsedMs)) return false;
-            // Local clocks only move forward, so a snapshot whose time lags a client's
-            // extrapolation does not rewind playback.
-            if (Instance != null) { Instance.presentationMilestone = Math.Max(Instance.presentationMilestone, Owner.MilestoneSeconds); Instance.presentationOpening = Math.Max(Instance.presentationOpening, Owner.OpeningSeconds); }
+            // Within a run a snapshot whose time lags a client's extrapolation does not rewind
+            // playback; a newer run drops the progress of the old one.
+            if (Instance != null)
+            {
+                Instance.presentationMilestone = OtherMuckTowerGatePolicy.PresentationSeconds(
+                    shownGeneration, Owner.Generation, Instance.presentationMilestone, Owner.MilestoneSeconds);
+                Instance.presentationOpening = OtherMuckTowerGatePolicy.PresentationSeconds(
+                    shownGeneration, Owner.Generation, Instance.presentationOpening, Owner.OpeningSeconds);
+            }
             return true;
         }
         void Update()
